The band-pass settings built for shift measurement put the band edges at a fixed fraction of the field of view, but the softness of those edges comes from fixed preset lengths. At one resolution, the edges therefore stay put while their softness drifts with magnification: nearly hard on wide fields, and so wide on small fields that the upper cut hardly filters. The softness should keep the preset's proportion to its edge at every field of view, with the edge frequencies unchanged. A zero-width field should also yield no lower cut with zero softness, not NaN.

The two edge lengths follow the field of view: the high-pass length is the field width times 0.25 times 0.2, and the low-pass length is a tenth of that. They are written into the preset's filters as `Radius`, but nothing next to those assignments touches `Sigma`. `GetFrequencies` then reads a `Radius` that belongs to the current field and a `Sigma` that still belongs to the preset, and mixes them in the same formulas. That mix is the cause of the problem.

The edge positions themselves behave well. Pixel size and edge length both grow with the field width, so the width cancels out of their quotient and only the resolution remains. At 1024 pixels the upper edge sits at about 0.195 and the lower edge at about 0.0195 for any field. The sigma formulas subtract or add a fixed number of meters to a length that may be far larger or far smaller, so the width does not cancel there.

To put values on it, I take a preset sigma of 1e-9 m, the figure the present comments use in their examples. With a field 1e-5 m wide, the low-pass length is 5e-8 m and the upper sigma comes out near 0.004. With a field 1e-3 m wide, the length is 5e-6 m and the sigma drops to about 3.9e-5, which is practically a hard edge. With a field 1e-7 m wide, the length is 5e-10 m, shorter than the sigma itself, so the inner condition fails and the sigma jumps to 1.0. An edge at 0.195 with a sigma of 1.0 hardly cuts anything.

The lower edge drifts too, only less dramatically. Under the same assumption its sigma is about 3.9e-5 for the 1e-5 m field and about 0.0033 for the 1e-7 m field, although the edge stays at 0.0195 in both. Two images with the same pixel count would therefore go through differently shaped filters purely because of magnification, and that is hard to justify for a shift measurement that should act alike on both.

What the preset can sensibly express is a proportion: its sigma compared with its own length. I want to take that ratio from the untouched preset filters and apply it to the edges derived from the field. If the preset pairs 1e-9 m with 5e-8 m for the low-pass edge, the ratio is 0.02 and the upper sigma is about 0.004 for all three fields above. If it pairs 1e-9 m with 5e-7 m for the high-pass edge, the ratio is 0.002 and the lower sigma is about 3.9e-5 for all three. The real preset numbers still have to be checked, but the result no longer depends on the width whatever they are.

The order matters here. Once `Radius` has been overwritten with the field's length, the preset's proportion is lost. Keeping the field's lengths in local variables avoids that and leaves the preset filters as they were constructed, so the ratio can be read at any point. It also lets `GetFrequencies` receive plain lengths and ratios, and the names inside it can finally say length where they now say frequency for values in meters.

I could instead multiply each preset sigma by the ratio of new to old length and leave `GetFrequencies` alone. That gives the same numbers for ordinary input, but it still subtracts two nearly equal quotients to find a small step. With a ratio r and an edge frequency f, shortening the length gives f times r over 1 minus r, and lengthening it gives f times r over 1 plus r. Those forms make it plain that the sigma is proportional to the edge. Picking a new fixed fraction would be simpler still, but it would discard the softness the preset asks for.

The limits of the upper edge keep their meaning. A ratio of zero gives a sigma of 0, a ratio of 1 or more gives 1, and any other result is capped at 1. The difference is that reaching 1 now depends on the preset and the resolution, and no longer on how small the field happens to be. When the edge itself is capped at 1, its sigma still comes from the uncapped quotient, as it does today; that is a separate question, and I leave it alone.

Zero values need care because the ratio adds a division. A preset length or sigma at or below `TenZepto` gives a ratio of 0, meaning a hard edge, since a sigma without a length has no proportion to carry over. The present lower sigma checks only its own sigma before dividing by the length, so a field of zero width with a positive preset sigma computes zero over zero and ends in NaN. Checking the length as well gives 0, which fits a lower edge that is already 0 in that case.

The results do change for existing callers: both sigmas move for any field whose edge length differs from the preset's. That is the purpose, and where the lengths agree the old and new formulas are algebraically the same. The edge frequencies keep their expressions, and the public method keeps its signature. The comments that explain sigma as a shift in meters have to be rewritten, because they would otherwise describe the old behavior.

A test should build settings for fields of 1e-7, 1e-5 and 1e-3 m at one resolution and require all four band values to agree within a small tolerance; under the present formulas the sigmas fail that for a preset sigma like the one above. A second test should compare the upper sigma with f times r over 1 minus r, using the ratio read from a fresh preset. A third should pass a field of zero width and require that the lower edge and its sigma are both 0.

@@ -1,9 +1,11 @@
 /*
  * Builds MeasureShiftSettings from a field of view and the acquisition resolution. It starts from
  * the default adaptive filter preset and sets the high-pass length to a twentieth of the field
- * width, with the low-pass length a tenth of that. GetFrequencies turns these lengths into
- * frequencies normalized by pixel size. The remaining preset flags are copied over, and fixed
- * values are used for padding, maximum image size and frame size.
+ * width, with the low-pass length a tenth of that. The preset sigmas are taken relative to the
+ * preset lengths, so the softness of the band edges follows the field of view as the edges do.
+ * GetFrequencies turns these values into frequencies normalized by pixel size. The remaining
+ * preset flags are copied over, and fixed values are used for padding, maximum image size and
+ * frame size.
  */
 using Rendario.Applications.Common.Services;
 using Rendario.Applications.Common.Tasks;
@@ -18,6 +20,19 @@
         /// </summary>
         private const double TenZepto = 1E-20;
 
+        /// <summary>
+        /// Gives the softness of a preset filter edge as a fraction of the edge length, which makes
+        /// it independent of the field of view.
+        /// </summary>
+        private static double GetRelativeSigma(BandPassFilter presetFilter)
+        {
+            // For example, a sigma of 1e-9 m on a length of 5e-8 m gives 0.02. A preset without a
+            // length or without a sigma gives 0, which means a hard edge.
+            return presetFilter.Radius > TenZepto && presetFilter.Sigma > TenZepto
+                ? presetFilter.Sigma / presetFilter.Radius
+                : 0.0;
+        }
+
         private static double GetPixelSize(FieldSize fovSize, ITemAcquisitionParameters acquisitionParameters)
         {
             // Gives the width of one pixel in meters; for example, a field 10e-6 m wide at 1024
@@ -31,14 +46,19 @@
 
             // The factor is 0.25 × 0.2 = 0.05, so a field 10e-6 m wide gives a high-pass length of
             // 5e-7 m and a low-pass length of 5e-8 m.
-            filterSettings.HighPassFilter.Radius = fovSize.Width.Meters * 0.25 * 0.2;
-            filterSettings.LowPassFilter.Radius = filterSettings.HighPassFilter.Radius * 0.1;
+            var highPassLength = fovSize.Width.Meters * 0.25 * 0.2;
+            var lowPassLength = highPassLength * 0.1;
+
+            // The preset sigmas belong to the preset's own lengths, not to the lengths above. Only
+            // their proportion is used, so the edges are equally soft at every field of view.
+            var highPassRelativeSigma = GetRelativeSigma(filterSettings.HighPassFilter);
+            var lowPassRelativeSigma = GetRelativeSigma(filterSettings.LowPassFilter);
 
             var pixelSize = GetPixelSize(fovSize, acquisitionParameters);
             // The pixel size divided by a length gives a frequency in which 1 is the maximum. The
             // short low-pass length therefore sets the upper band edge, and the long high-pass
             // length sets the lower edge.
-            var (bandPassHigh, bandPassLow) = GetFrequencies(filterSettings.HighPassFilter, filterSettings.LowPassFilter, pixelSize);
+            var (bandPassHigh, bandPassLow) = GetFrequencies(highPassLength, highPassRelativeSigma, lowPassLength, lowPassRelativeSigma, pixelSize);
 
             var measureShiftSettings = new MeasureShiftSettings
             {
@@ -67,34 +87,37 @@
         /// Calculating recommended filter frequencies
         /// </summary>
         /// <returns>High pass and low pass filter frequencies, normalized to range (0, 1>, where 1 is maximum frequency</returns>
-        private static (BandPassFilter BandPassHigh, BandPassFilter BandPassLow) GetFrequencies(BandPassFilter highPassWaveLength, BandPassFilter lowPassWaveLength, double pixelSize)
+        private static (BandPassFilter BandPassHigh, BandPassFilter BandPassLow) GetFrequencies(
+            double highPassLength,
+            double highPassRelativeSigma,
+            double lowPassLength,
+            double lowPassRelativeSigma,
+            double pixelSize)
         {
-            var highPassFrequency = highPassWaveLength.Radius;
-            var highPassSigma = highPassWaveLength.Sigma;
-            var lowPassFrequency = lowPassWaveLength.Radius;
-            var lowPassSigma = lowPassWaveLength.Sigma;
-
             var bandPassHigh = new BandPassFilter();
             var bandPassLow = new BandPassFilter();
 
             // With a pixel of 9.77e-9 m and a length of 5e-8 m, this gives 0.195. The result is
             // capped at 1, and a length of zero also gives 1, which means no upper cut.
-            bandPassHigh.Radius = lowPassFrequency > TenZepto ? System.Math.Min(pixelSize / lowPassFrequency, 1.0) : 1.0;
-            // The sigma is the frequency step from moving the length down by sigma: 9.77e-9/4.9e-8
-            // − 0.195 ≈ 0.004. It becomes 1 when sigma reaches the length, and 0 when sigma is
-            // zero.
-            bandPassHigh.Sigma = lowPassSigma > TenZepto
-                ? lowPassFrequency - lowPassSigma > TenZepto
-                    ? System.Math.Min(pixelSize / (lowPassFrequency - lowPassSigma) - pixelSize / lowPassFrequency, 1.0)
+            bandPassHigh.Radius = lowPassLength > TenZepto ? System.Math.Min(pixelSize / lowPassLength, 1.0) : 1.0;
+            // The sigma is the frequency step from shortening the length by the relative sigma r:
+            // f / (1 − r) − f = f × r / (1 − r). With f = 0.195 and r = 0.02 this gives about
+            // 0.004. It becomes 1 when r reaches 1 or the length is zero, and 0 when r is zero.
+            bandPassHigh.Sigma = lowPassRelativeSigma > 0.0
+                ? lowPassRelativeSigma < 1.0 && lowPassLength > TenZepto
+                    ? System.Math.Min(pixelSize / lowPassLength * lowPassRelativeSigma / (1.0 - lowPassRelativeSigma), 1.0)
                     : 1.0
                 : 0.0;
 
             // With a length of 5e-7 m this gives about 0.0195, and a length of zero gives 0, which
             // means no lower cut.
-            bandPassLow.Radius = highPassFrequency > TenZepto ? System.Math.Min(pixelSize / highPassFrequency, 1.0) : 0.0;
-            // The sigma is the frequency step from moving the length up by sigma; with a sigma of
-            // 1e-9 this gives 0.0195 − 0.01949 ≈ 3.9e-5, capped at 1.
-            bandPassLow.Sigma = highPassSigma > TenZepto ? System.Math.Min(pixelSize / highPassFrequency - pixelSize / (highPassFrequency + highPassSigma), 1.0) : 0.0;
+            bandPassLow.Radius = highPassLength > TenZepto ? System.Math.Min(pixelSize / highPassLength, 1.0) : 0.0;
+            // The sigma is the frequency step from extending the length by the relative sigma r:
+            // f − f / (1 + r) = f × r / (1 + r). With f = 0.0195 and r = 0.002 this gives about
+            // 3.9e-5. It is capped at 1, and a length of zero gives 0.
+            bandPassLow.Sigma = highPassLength > TenZepto
+                ? System.Math.Min(pixelSize / highPassLength * highPassRelativeSigma / (1.0 + highPassRelativeSigma), 1.0)
+                : 0.0;
 
             return (bandPassHigh, bandPassLow);
         }
